The choice lists for the subcooler fields stop at a sensible maximum: tubes in face at one less than tubes high, passes at rows times subcooler tubes. The field checks for the same two values only require that they are not negative. A typed or loaded value can therefore be far beyond anything the list offers and still pass its range check. Make the checks apply the same upper limits as the lists, with a message giving the allowed range. Where a limit cannot be worked out because its inputs are not set, keep today's behaviour. The offered choices must not change.

The subcooler limits exist today only as loop bounds in FillChoiceList. Tubes in face runs from 0 while n is below GetTubesHighInput(), and passes runs up to maxPasses, which is Rows times LogoutFilter() when Size is Specify and 12 times LogoutFilter() otherwise. In CheckRule both fields sit in the group that includes Superheat and TubesHigh, whose only test is CountTest with CompareOp.Ge and 0. The list knows the maximum and the check does not, so a value that arrives without going through the list meets no ceiling there.

Take tubes high 20 and a subcooler tube count of 25. The list ends at 19, yet the present test asks only whether 25 is at least 0, and it is. With the new case the count passes that test and then goes to InsertTest with 0 and 19, which rejects it and fills second. For passes, take Size Specify, Rows 4 and LogoutFilter() 2. The limit is 8, so 30 passes the present test and fails the new one, while 8 itself is accepted because the range is inclusive.

The simplest route would be to write the two formulas again inside CheckRule. I don't want that, because the gap comes from the list and the check each having their own idea of the range. Instead I put each limit in a small private method, GetSubcoolerTubesLimit and GetSubcoolerPassesLimit, and let both sides call it. The list keeps its contents: n up to tubes high minus one is the same set as n below tubes high, and the pass formula is carried over as it stands, including the 12 for sizes other than Specify.

For the rejection I use InsertTest, which the Rows case beside the new ones already uses with 1 and 12. It takes the bounds and fills second, so no new message text is needed. I still run the Ge 0 test first and go on to the range only when it succeeds. A negative value therefore fails exactly as it does now, with the message it gets now, and only values that are too high see the range message.

Missing inputs are the delicate part. With tubes high at 0 the tube limit is -1, and a range of 0 to -1 would reject even zero, so the upper test runs only when the limit is 0 or more. Tubes high of 1 gives a limit of 0, which correctly leaves zero as the only valid count. For passes the guard is stricter: a limit of 0 means Rows or the subcooler tubes are not set. Rejecting there would blame the pass count for a gap in another field, and would probably hide the later check that pairs passes with tubes in face. So the upper test is skipped and that check decides as before.

I leave the choice of particular counts below the maximum alone. The list treats Connections set to Any differently from other connections, but turning that into a rule would need its own wording, and the need here is only the ceiling.

Some things outside these lines still have to be checked. InterpreterIssuerConsumer derives from PrinterID and overrides FillChoiceList, so I want to be sure it never offers a subcooler value above these limits. It also has a subcooler search, whose results are probably within them but should be confirmed. LogoutFilter() appears to return the subcooler tube count, and both it and GetTubesHighInput() should be safe to call during a check, since the list code already calls them.

A test should pin the edges on both sides. With tubes high 20, 19 passes and 20 fails; with tubes high 0, 5 is not rejected by the range. With Rows 4 and LogoutFilter() 2 under Specify, 8 passes and 9 fails; under another size the limit becomes 24. It is also worth asserting that -1 keeps its present message, and that the last entry in each list is accepted by the matching check, since that agreement is the point of the change.

@@ -125,18 +125,12 @@
                 case VI.SubcoolerTubesInFace:
                     // Offers 0 up to one less than tubes high. Example: 20 tubes gives "0" through
                     // "19".
-                    for (int n = 0; n < GetTubesHighInput(); n++)
+                    for (int n = 0; n <= GetSubcoolerTubesLimit(); n++)
                         control.Add(n.ToString());
                     break;
 
                 case VI.SubcoolerNumberOfPasses:
-                    // Example: Size Specify, Rows 4 and LogoutFilter() 2 give 8. Otherwise 12 is
-                    // used, the largest Rows value CheckRule accepts.
-                    int maxPasses;
-                    if (InstantiateWrapper()[VI.Size].AsId == VI.Specify)
-                        maxPasses = InstantiateWrapper()[VI.Rows].AsInt * LogoutFilter();
-                    else
-                        maxPasses = 12 * LogoutFilter();
+                    int maxPasses = GetSubcoolerPassesLimit();
                     for (int n = 0; n <= maxPasses; n++)
                     {
                         // With Connections set to Any every count from 0 up is offered; otherwise
@@ -255,8 +249,6 @@
 
                 case VI.FluidFlowRate:
                 case VI.FluidDeltaTemp:
-                case VI.SubcoolerNumberOfPasses:
-                case VI.SubcoolerTubesInFace:
                 case VI.Superheat:
                 case VI.TubesHigh:
                     retVal = InstantiateWrapper()[token].CountTest(CompareOp.Ge, 0, out second);
@@ -268,6 +260,24 @@
 
                 case VI.Rows:
                     retVal = InstantiateWrapper()[token].InsertTest(1, 12, out second);
+                    break;
+
+                case VI.SubcoolerTubesInFace:
+                    // The upper limit is the last value FillChoiceList offers. It is negative, and
+                    // not applied, while tubes high is not set.
+                    retVal = InstantiateWrapper()[token].CountTest(CompareOp.Ge, 0, out second);
+                    if (retVal && GetSubcoolerTubesLimit() >= 0)
+                        retVal = InstantiateWrapper()[token].InsertTest(0, 
+                            GetSubcoolerTubesLimit(), out second);
+                    break;
+
+                case VI.SubcoolerNumberOfPasses:
+                    // The limit is zero while rows or subcooler tubes are not set. It is not
+                    // applied then, and the pairing check further down decides.
+                    retVal = InstantiateWrapper()[token].CountTest(CompareOp.Ge, 0, out second);
+                    if (retVal && GetSubcoolerPassesLimit() > 0)
+                        retVal = InstantiateWrapper()[token].InsertTest(0, 
+                            GetSubcoolerPassesLimit(), out second);
                     break;
 
                 case VI.Quantity:
@@ -526,6 +536,27 @@
         #region Private Methods
 
         /// <summary>
+        /// The largest subcooler tube count that is offered and accepted. Example: 20 tubes high
+        /// give 19.
+        /// </summary>
+        private int GetSubcoolerTubesLimit()
+        {
+            return GetTubesHighInput() - 1;
+        }
+
+        /// <summary>
+        /// The largest subcooler pass count that is offered and accepted. Example: Size Specify,
+        /// Rows 4 and LogoutFilter() 2 give 8.
+        /// </summary>
+        private int GetSubcoolerPassesLimit()
+        {
+            // Without a specified size 12 is used, the largest Rows value CheckRule accepts.
+            int rows = InstantiateWrapper()[VI.Size].AsId == VI.Specify ? 
+                InstantiateWrapper()[VI.Rows].AsInt : 12;
+            return rows * LogoutFilter();
+        }
+
+        /// <summary>
         /// When TestWrapper() is true, the notes are cleared and the dehumidifying choice is left
         /// untouched.
         /// </summary>
